When something these two-engine tests depend on goes missing, they report the wrong failure. If the second engine's synchronizer never shows up in the topology, the fixture carries on silently and the phrase test fails later on a bare assert. In the time stamp test, an unexpected null answer or a tenant folder that was never created surfaces as an unrelated exception, possibly hiding the real one. Each case should fail under its own cause. A missing second synchronizer should fail the phrase test at once, while the time stamp test still runs.

The fixture already admits the gap in its own summary: if the second synchronizer never appears, the loop just ends and the tests start without it. The loop condition joins the count and the topology check, and nothing afterwards asks which of the two ended the wait. A successful start and a start that ran out of patience look identical to everything that follows.

The consequence lands in the phrase test. It changes phrases on the first engine and polls the second for a block, which presumably cannot come if the engines have not found each other. The test then ends at an assert on bAfter that carries no text. Whoever reads that result cannot tell a broken phrase synchronization from an engine that never published itself, and those two lead to very different places.

Take a topology that never lists the second address. Under the present lines Start looks 40 times, pauses 250 ms after each look, and returns normally after about ten seconds. The phrase test then runs and most likely fails with nothing more than an expected true and an actual false. With the new lines Start still returns normally, but SecondSynchronizerFound is false, and the phrase test stops at its first statement with a message naming the missing synchronizer and the addresses that were listed. If none were listed, the message ends in an empty pair of brackets, which is informative in itself.

The obvious alternative is to throw from Start. I decide against it for two reasons. The time stamp test asks the first engine's synchronizer directly, so it has no need of the second engine, and a failing class fixture would take it down as well. The other reason is clean-up: both engines are already running at that point, and if the base fixture calls Start during construction, an exception there probably means its disposal never happens and the engines stay behind. Recording the outcome and letting the dependent test judge it avoids both.

Recording it makes one detail of the old loop matter. It ends on a pause, not on a look, so a synchronizer that appears during the fortieth pause is never noticed. That is harmless while the result is thrown away, but it would be a false alarm once a test fails because of it. I therefore look once first and then repeat pause and look, up to 40 times. The patience stays at about ten seconds of pauses, there are at most 41 looks, and the last thing that happens is always a look.

The listing and the verdict should come from the same look. If the message queried the topology again later, it could list the very address it claims is missing. A small private method takes the answer of EnumServers, keeps it as joined text and returns whether it contains SecondSynchronizer. It needs nothing from the topology beyond the call Start makes today.

To reach the recorded outcome, SyncTests has to receive the fixture. It already declares IClassFixture for TwoEnginesFixture, and xunit passes the same instance to a constructor that asks for it, so a constructor and a field are enough. I prefer this to a static flag, which would tie the outcome to the process instead of to the fixture that observed it.

The check belongs at the very top of the phrase test, before the category is made and before anything is sent to either engine. There is one visible difference in outcome: a second engine that takes longer than the wait, yet would have caught up during the test's own polling, could pass by luck today and will now fail. I accept that, because the fixture exists to establish exactly this condition before any test runs.

The two closing asserts of that test also deserve texts. Once the topology check has passed, a false bAfter really does point at phrases not reaching the second engine's rules, and a true bBefore means the baseline was already blocking, so a later block would prove nothing. The conditions and their order stay as they are, and they remain after the finally block, so a failing assert still cannot skip DeleteTestRules.

The time stamp test has the same weakness in a different shape. It reads Rules straight off the answer to DownloadRules, although on the very next line it expects null from that same call for a different time. If the comparison in the synchronizer went wrong and withheld the rules for a caller one second behind, the test would stop with a NullReferenceException. With the new lines the answer is held in a local and checked first, so the same null fails with a sentence saying that rules one second newer than the caller's were withheld. When the answer is present, the name is still compared with "Stamped" exactly as before.

Its finally block can do more harm, because it deletes the tenant folder unconditionally. Suppose storing the rules throws an UnauthorizedAccessException before the folder exists. Directory.Delete then throws a DirectoryNotFoundException from the finally block, and that exception replaces the first one; the report talks about a missing folder and the access problem is lost. Deleting only when the folder exists lets the original exception through.

Simply guarding the delete would quietly loosen something, though. Today a run in which every assert holds but the folder is not under the settings root still fails, thanks to that very exception. This is worth keeping, since it would mean the loader wrote somewhere the test does not clean. So I state it as an assert at the end of the try body, where it only runs once the other checks have passed and cannot hide any of them.

The folder path is then needed in the try body and in the finally block, so I compute it once beside the tenant name. That moves the reading of CSettingsRootFolderPath.Value ahead of the work. I take it to be a fixed location that does not depend on what the loader does, which is probably right but still to be checked. Should reading it fail, nothing has been stored yet and there is nothing to remove.

Two descriptions have to follow: the summary of Start, which says the loop just ends, and the header comment, which should say what happens when the synchronizer never appears. To confirm the behaviour by hand, I would keep the second engine from publishing and expect the phrase test to fail at once with the listed addresses while the time stamp test still passes. Making the store step throw should then show that exception and not one about a directory.

@@ -3,9 +3,10 @@
  * phrases on the first engine, then polls a test rule on the second engine until the new phrase
  * makes it block a mail. The other test asks the first engine's synchronizer directly for stored
  * rules on either side of their time stamp. The fixture starts both engines once for the test
- * class and waits for the second synchronizer to appear in the topology before any test runs. Each
- * test removes what it creates: the test rules in a finally block, the tenant folder under the
- * settings root.
+ * class and waits for the second synchronizer to appear in the topology before any test runs. If
+ * it never appears, the test that needs both engines fails at once and says so, while the other
+ * test, which only asks the first engine, still runs. Each test removes what it creates: the test
+ * rules in a finally block, the tenant folder under the settings root.
  */
 using System;
 using System.IO;
@@ -37,9 +38,22 @@
         internal const string SecondSynchronizer = "net.tcp://127.0.0.1:8748/ER.Engine/SettingsSynchronizer/";
 
         /// <summary>
-        /// Starts the engines in order, then polls the topology up to 40 times at 250 ms, about 10
-        /// seconds. If the second synchronizer never appears, the loop just ends and the tests
-        /// start without it.
+        /// True when the topology listed the second synchronizer before the wait ran out. A miss is
+        /// recorded here and not thrown, because only a test that needs both engines has to fail
+        /// for it.
+        /// </summary>
+        internal bool SecondSynchronizerFound { get; private set; }
+
+        /// <summary>
+        /// The synchronizers the topology listed at the last look, for the message of a test that
+        /// cannot do without the second one.
+        /// </summary>
+        internal string SynchronizersListed { get; private set; }
+
+        /// <summary>
+        /// Starts the engines in order, then looks for the second synchronizer in the topology.
+        /// While it is missing, pauses 250 ms and looks again, up to 40 times, about 10 seconds.
+        /// If it never appears, SecondSynchronizerFound stays false and the tests still start.
         /// </summary>
         protected override void Start()
         {
@@ -48,16 +62,45 @@
             StartEngine(CopyBin(8745, 8746, "None", false), 8745);
             StartEngine(CopyBin(8747, 8748, "None", false), 8747);
             var topology = new CEnginesTopology(CServiceDescription.DescriptionEngine);
-            for (int i = 0; i < 40 && !topology.EnumServers("ER.Engine/SettingsSynchronizer/").Contains(SecondSynchronizer); i++)
+            SecondSynchronizerFound = ListsSecondSynchronizer(topology);
+            // Every pause is followed by a look, so a synchronizer that appears during the last
+            // pause is not reported as missing.
+            for (int i = 0; i < 40 && !SecondSynchronizerFound; i++)
+            {
                 Thread.Sleep(250);
+                SecondSynchronizerFound = ListsSecondSynchronizer(topology);
+            }
+        }
+
+        /// <summary>
+        /// Looks once. Keeps what was listed, so that the message and the verdict come from the
+        /// same look.
+        /// </summary>
+        private bool ListsSecondSynchronizer(CEnginesTopology topology)
+        {
+            var servers = topology.EnumServers("ER.Engine/SettingsSynchronizer/");
+            SynchronizersListed = string.Join(", ", servers);
+            return servers.Contains(SecondSynchronizer);
         }
     }
 
     public class SyncTests : IClassFixture<TwoEnginesFixture>
     {
+        private readonly TwoEnginesFixture fixture;
+
+        public SyncTests(TwoEnginesFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         [Fact]
         public void PhrasesChangedOnTheFirstEngineReachTheRulesOfTheSecond()
         {
+            // Checked before anything is sent to an engine: if the engines cannot find each other,
+            // the polling below would only run out and blame the phrases.
+            Assert.True(fixture.SecondSynchronizerFound,
+                "The second engine's synchronizer never appeared in the topology. Listed: [" + fixture.SynchronizersListed + "]");
+
             // A fresh category per run, so the phrase added below cannot meet a category left in
             // the shared phrase settings by an earlier run.
             string strCategory = "Sync " + Guid.NewGuid();
@@ -104,8 +147,10 @@
 
                 // The asserts come after the finally block, so a failing assert cannot skip
                 // DeleteTestRules.
-                Assert.False(bBefore);
-                Assert.True(bAfter);
+                Assert.False(bBefore,
+                    "The second engine blocked the mail before the phrase was added, so a later block proves nothing.");
+                Assert.True(bAfter,
+                    "The second engine never blocked the mail, although its synchronizer was in the topology.");
             }
         }
 
@@ -115,6 +160,7 @@
             // A unique tenant per run keeps this test's rules file apart; the finally block
             // deletes its folder.
             string strTenant = "sync-test-" + Guid.NewGuid();
+            string strFolder = Path.Combine(CSettingsRootFolderPath.Value, strTenant);
             try
             {
                 var loader = new CSettingsLoaderT<RulesSettings>("ExchangeRules.3.xml", strTenant);
@@ -129,14 +175,25 @@
                     // Asking with a time one second before the stamp returns the stored rules;
                     // asking with the stamp itself returns null. So only strictly newer settings
                     // are handed out.
-                    Assert.Equal("Stamped", synchronizer.Service.DownloadRules(strTenant, stamp.AddSeconds(-1)).Rules.Single().Name);
+                    var newer = synchronizer.Service.DownloadRules(strTenant, stamp.AddSeconds(-1));
+                    // Null is a regular answer of the synchronizer, so it is ruled out before the
+                    // rules are read.
+                    Assert.True(newer != null, "The synchronizer withheld rules that are one second newer than the caller's.");
+                    Assert.Equal("Stamped", newer.Rules.Single().Name);
                     Assert.Null(synchronizer.Service.DownloadRules(strTenant, stamp));
                 }
+
+                // The clean-up below passes over a missing folder. After a complete run it must be
+                // there, or the loader wrote to a place this test does not clean.
+                Assert.True(Directory.Exists(strFolder), "The loader left no tenant folder at " + strFolder);
             }
             finally
             {
-                // Removes the tenant folder and everything the loader wrote into it.
-                Directory.Delete(Path.Combine(CSettingsRootFolderPath.Value, strTenant), true);
+                // Removes the tenant folder and everything the loader wrote into it. If the test
+                // failed before the folder was created, there is nothing to remove, and an
+                // exception from the delete would replace the one that tells why.
+                if (Directory.Exists(strFolder))
+                    Directory.Delete(strFolder, true);
             }
         }
     }
